When the multiplayer start skips a boot method or patch class, or one of them fails, the reason is written out twice: once for the report entry and once for the log warning. The two copies are kept in step only by hand, so a later rewording could leave the report and the log giving different reasons for the same failure. Each rejection or failure should state its reason once, with the report entry and the warning both taking it from there. All report entries, warning texts and their order must stay exactly as they are today.

The start-up code handles a bad item in five places: a boot method with the wrong signature, a marked type that is not an ordinary class, a boot method that throws, a patch class that patches nothing, and a patch class that throws. Each place does the same two things in the same order. It calls Add with false and a reason, then calls NetDiag.Warn with a sentence that contains that reason again. Except for the signature check, where both calls use the same variable, nothing ties the two together except that someone typed them alike.

The weakness shows most in the branch for zero patched methods. The text about HarmonyPrepare returning false or no target being given stands there in full twice, split across lines in the same way both times. The rejection of an unusual class repeats its German phrase too, and the two catch blocks each build the exception's type name and message twice. Changing the wording in one call and missing the other compiles happily, and the report then disagrees with the log. That matters because the bridge code reads NetBoot.Report and takes the error string out of each entry, so both outputs count.

Comparing the five warnings, I find they share one shape. Each starts with "Mehrspieler-Start: ", goes on with words that identify the item and what happened to it, then gives the reason and a full stop. The two catch blocks add one closing sentence saying that the rest, or the other patches, carry on. So one helper can take the area, the name, the reason, the leading words and an optional trailing sentence, record the entry and emit the warning. The reason goes in as a single argument and cannot drift apart from itself.

I considered making Add issue the warning whenever ok is false. That would hide a log call behind something that looks like plain bookkeeping, and Add would need the leading words as well, which mean nothing for a success such as the entry written after a patch class is applied. Shared constants for the repeated phrases would cover only the two fixed texts and leave the exception cases as they are. A separate helper that calls Add and then warns keeps Add small and makes the failure path obvious by name. A second, one-line helper builds the exception text, since both catch blocks need the same form.

Take a boot method Net.Foo.Init that throws an InvalidOperationException with the message "no room". Today the entry gets "InvalidOperationException: no room" and the warning reads "Mehrspieler-Start: Net.Foo.Init fehlgeschlagen – InvalidOperationException: no room. Der Rest läuft weiter." Under the new lines the entry text is built once, and the warning is the prefix, the leading words, that text, a full stop and the trailing sentence, which gives the same characters. The trailing sentence has to carry its own leading space, because the helper adds only the full stop.

For a patch class Net.Bar in area "map" that patches nothing, the warning today runs "Mehrspieler-Start: Patch map/Net.Bar: keine Methode gepatcht (HarmonyPrepare lieferte false oder kein Ziel angegeben)." The leading words become "Patch map/Net.Bar: " with a colon instead of a dash, which is why the helper must not supply the separator itself. With no trailing sentence the default empty string leaves the line ending at the full stop, as it does now.

Some details should stay put. The entry is still recorded before the warning goes out. The debug output remains in the catch blocks, because RunBoot logs the unwrapped exception while ApplyPatch deliberately logs the whole chain, and folding that into the helper would erase the difference. An exception message that already ends in a full stop still yields two in the warning; that is today's behaviour, and tidying it would change the text.

A test should pin the exact strings, with one case for each of the five situations comparing both the entry's error and the full warning. The zero-method case and the two exception cases deserve the most care, since their separators and trailing sentences differ. It should also check that the reason in the entry appears verbatim inside the warning, because that is the property this work is meant to guarantee.

@@ -414,8 +414,7 @@
                 var problem = CheckBootSignature(method);
                 if (problem != null)
                 {
-                    Add(BootArea, name, false, problem);
-                    NetDiag.Warn("Mehrspieler-Start: [PmfBoot] " + name + " übersprungen – " + problem + ".");
+                    Fail(BootArea, name, problem, "[PmfBoot] " + name + " übersprungen – ");
                     continue;
                 }
                 found.Add((attribute.Order, name, method));
@@ -467,9 +466,9 @@
             // Rejects structs, interfaces and open generic classes, recording each as failed.
             if (!type.IsClass || type.ContainsGenericParameters)
             {
-                Add(area, Short(type), false, "keine gewöhnliche (nicht generische) Klasse");
-                NetDiag.Warn("Mehrspieler-Start: [PmfPatch] " + Short(type)
-                             + " übersprungen – keine gewöhnliche (nicht generische) Klasse.");
+                var name = Short(type);
+                Fail(area, name, "keine gewöhnliche (nicht generische) Klasse",
+                    "[PmfPatch] " + name + " übersprungen – ");
                 continue;
             }
             found.Add((area, type));
@@ -497,9 +496,7 @@
             // Unwrapping makes the report name the exception thrown inside the boot method, not
             // the reflection wrapper.
             var inner = Unwrap(e);
-            Add(BootArea, name, false, inner.GetType().Name + ": " + inner.Message);
-            NetDiag.Warn("Mehrspieler-Start: " + name + " fehlgeschlagen – "
-                         + inner.GetType().Name + ": " + inner.Message + ". Der Rest läuft weiter.");
+            Fail(BootArea, name, Describe(inner), name + " fehlgeschlagen – ", " Der Rest läuft weiter.");
             Plugin.Log.LogDebug(inner.ToString());
             return false;
         }
@@ -520,11 +517,9 @@
             var count = methods?.Count ?? 0;
             if (count == 0)
             {
-                Add(area, name, false, "keine Methode gepatcht (HarmonyPrepare lieferte false "
-                                       + "oder kein Ziel angegeben)");
-                NetDiag.Warn("Mehrspieler-Start: Patch " + area + "/" + name
-                             + ": keine Methode gepatcht (HarmonyPrepare lieferte false "
-                             + "oder kein Ziel angegeben).");
+                Fail(area, name,
+                    "keine Methode gepatcht (HarmonyPrepare lieferte false oder kein Ziel angegeben)",
+                    "Patch " + area + "/" + name + ": ");
                 return 0;
             }
             Add(area, name, true, null);
@@ -534,15 +529,30 @@
         catch (Exception e)
         {
             var inner = Unwrap(e);
-            Add(area, name, false, inner.GetType().Name + ": " + inner.Message);
-            NetDiag.Warn("Mehrspieler-Start: Patch " + area + "/" + name + " NICHT angemeldet – "
-                         + inner.GetType().Name + ": " + inner.Message + ". Die übrigen Patches laufen weiter.");
+            Fail(area, name, Describe(inner), "Patch " + area + "/" + name + " NICHT angemeldet – ",
+                " Die übrigen Patches laufen weiter.");
             // Logs the whole wrapped chain at debug level, whereas RunBoot logs only the unwrapped
             // exception.
             Plugin.Log.LogDebug(e.ToString());
             return 0;
         }
     }
+
+    /// <summary>
+    /// Records a failed entry, then warns with the same reason: lead, error, a full stop and trail;
+    /// for example, lead "[PmfBoot] A.Init übersprungen – " and error "muss static sein" give
+    /// "Mehrspieler-Start: [PmfBoot] A.Init übersprungen – muss static sein."
+    /// </summary>
+    private static void Fail(string area, string type, string error, string lead, string trail = "")
+    {
+        Add(area, type, false, error);
+        NetDiag.Warn("Mehrspieler-Start: " + lead + error + "." + trail);
+    }
+
+    /// <summary>
+    /// Reason text for an exception: its short type name, a colon and its message.
+    /// </summary>
+    private static string Describe(Exception e) => e.GetType().Name + ": " + e.Message;
 
     private static void Add(string area, string type, bool ok, string error)
         => Entries.Add((area, type, ok, error));
